MessageOf in the form test helpers can hide what a test is meant to see. If the action shows more than one message box, each new box silently replaces the text of the one before, and the test gets only the last. A test that expects one message cannot tell that an extra box was shown and closed unread. A failure while reading a box's text is thrown into the message loop of the box instead of to the test. MessageOf should fail when the action shows no box or several, close every box it shows, and report read failures to the test. Its text for a single box must not change.

MessageOf records the forms already open, starts a Windows Forms timer and runs the action. Every 100 milliseconds the tick handler looks for the first open form that was not open before. It reads that form's text, either from the private msgbox_text field that Mono keeps or by joining the text of its child controls, stores it in the one variable text and closes the form. Once the action returns, the helper asserts that text is not null and returns it.

That single variable is the weakness. The handler stores every new form it finds into it. If the action shows two message boxes one after the other, the first is read and closed, the second is read and closed, and the helper returns only the second text. The test asserts on that text and never learns that a first box appeared. For an action like the Apply button under test, an extra warning or error box before the expected result is exactly what a test should catch. Today the helper swallows it.

There is also no record of which forms have already been dealt with. A box that has been told to close can probably still be listed in Application.OpenForms on the next tick while its modal loop unwinds. The handler would then read it again and close it again, and that copy of the text would count as if it were a new message. I want each box handled once.

The third problem is where failures go. The tick handler runs inside the modal loop of the message box. If reading the text throws, for example because the private field holds something that is not a string, the exception escapes into that loop and is probably routed to Application.ThreadException. By default that shows another dialog. The helper would then treat that dialog as the next new form, and the box it failed on may never be closed. The test sees a confusing text, or hangs, instead of the real error. OnSta in the same class already keeps an exception and rethrows it later with ExceptionDispatchInfo. MessageOf should do the same.

So the handler collects texts into a list instead of overwriting one variable. It also keeps a list of the forms it has already handled and skips them when it looks for a new one. Reading the text goes inside a try block. Closing the box goes in a finally block, so the box is closed even when reading fails. The first exception is kept and nothing is thrown inside the tick. After the action returns, a kept exception is rethrown first. Then Assert.Single requires exactly one text, and Assert.NotNull on that text keeps the old check against a null read from the private field.

I considered two other ways. One is to stop the timer after the first box. But a second box would then stay open with nobody to close it, and the test thread would block forever inside the action. That is worse than today. The other is to keep only the first text and ignore later boxes. That would stop the overwrite but still hide the extra box. Collecting every text and asserting on the count closes every box and still makes an unexpected one fail. Assert.Single also lists what it found in its failure message, so the extra message shows up in the output.

Four examples. If the action shows one box reading "Done", the old code returns "Done" and the new code returns "Done". If it shows "Country not found" and then "Done", the old code closes both and returns "Done", so a test checking for "Done" passes. The new code closes both, finds two texts, and Assert.Single fails. If the action shows no box, the old code failed on Assert.NotNull. Now Assert.Single fails on an empty list, so that case still fails. If reading the field throws, the box is closed, the action returns, and the test fails with that same exception rather than with whatever the message loop does with it.

Edge cases: a kept exception wins over the count check, because it explains any missing text. If the action itself throws, the using block still disposes the timer and the exception goes to the caller as before. Forms that were open before the call are still ignored exactly as now. Callers that pass one action showing one box, such as the btnApply click, get the same string. Only their failures become stricter. The summary comment has to say that exactly one box is expected, and the comment about Mono's private field stays with the code that reads it. The new code needs List<T>, so System.Collections.Generic has to be imported.

A test of the helper itself should pin down three things. An action showing two boxes fails the assertion and leaves no box open. An action showing one box returns its text unchanged. A failure while reading a box reaches the test as that same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -53,25 +54,42 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
-        /// <summary>Runs an action that shows a modal message box, closes the box and returns its text.</summary>
+        /// <summary>Runs an action that shows one modal message box, closes the box and returns its text.
+        /// Every box the action shows is closed; the call fails if there is none or more than one.</summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            var texts = new List<string>();
+            var handled = new List<Form>();
+            Exception error = null;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !before.Contains(form));
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !before.Contains(form) && !handled.Contains(form));
                     if (box == null) return;
-                    // Mono draws the box itself and keeps its text in a private field.
-                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    text = field != null ? (string) field.GetValue(box) : string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text));
-                    box.Close();
+                    handled.Add(box);
+                    try
+                    {
+                        // Mono draws the box itself and keeps its text in a private field.
+                        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        texts.Add(field != null ? (string) field.GetValue(box) : string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop of the box, the exception would only show another box.
+                        if (error == null) error = ex;
+                    }
+                    finally
+                    {
+                        box.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            string text = Assert.Single(texts);
             Assert.NotNull(text);
             return text;
         }
